When an ad closes, the game is always put back to full speed, whatever speed it ran at before. A game in slow motion jumps to normal speed after every ad. A game paused behind its own menu starts running again after a hide or a failed show. Both the network callback and the display listener report the same ad showing, so the pause logic also runs twice for one ad.

After an ad, the game should go back to the time scale it had just before the ad appeared. Duplicate show or hide notifications must not lose that value.

Today every place that reacts to an ad ending writes a fixed value. In the network callback, "hide" and "audio_finished" set `Time.timeScale = 1f`. In `PauseUnpauseGame`, "hide" and "failed" do the same, and each also calls `MasterAudio.UnpauseEverything ()`. The pause side writes `Time.timeScale = 0f` in three places, one of them in the display handler and two in the network callback. Nothing records what the time scale was before the ad. So the class can only ever return the game to 1, never to where it actually was.

That matters in two ordinary situations. A game that uses a reduced time scale for slow motion loses it whenever an ad closes. A game that is paused by its own menu at a time scale of 0 gets unpaused by the ad code. That happens on a hide, and it also happens on a "failed" state that may arrive without any show before it.

A second problem is that one ad can trigger both listeners. The network callback gets "show", and the display listener gets "show" through `PauseUnpauseGame`. Right now that is harmless, because both write 0. But if I simply saved `Time.timeScale` on every show, the second show would save the 0 that the first one wrote. The hide would then restore 0, leaving the game frozen after the ad.

So I want one pair of static helpers that all the handlers share. I also need two static fields: `_timeScaleBeforeAd`, starting at 1f, and `_pausedForAd`, starting at false. `PauseForAd` returns at once if an ad pause is already active. Otherwise it saves the current time scale, sets the flag, writes 0 and pauses Master Audio. `ResumeAfterAd` returns at once if no ad pause is active. Otherwise it clears the flag, restores the saved time scale and unpauses Master Audio. The fields are static because `PauseUnpauseGame` is static, and `StartAds` keeps a single instance anyway.

I considered keeping the separate blocks and only replacing `1f` with a saved field. That would leave seven copies of the pause and resume logic, and each copy would need its own guard. It is also exactly what caused the double-show problem. Routing the network "show" and "audio_starting" through `PauseForAd`, and "hide" and "audio_finished" through `ResumeAfterAd`, keeps their Debug.Log lines as they are. The display handler's "show", "hide" and "failed" use the same two helpers. The display handler's "audio_starting" and "audio_finished" stay as they are, touching only Master Audio. The comment there stays true, because those states still leave the time scale alone.

A concrete case: the game runs at 0.5 when an interstitial appears. The network "show" and the display "show" both arrive, and then both "hide" notifications. Under the present lines the time scale goes 0.5, 0, 0, then 1, 1, and the game ends at 1. Under the new lines the first show saves 0.5 and writes 0, and the second show does nothing. The first hide restores 0.5 and the second does nothing, so the game ends at 0.5.

A second case: the game is paused by its menu at 0, and a display "failed" arrives with no show before it. Today the time scale becomes 1 and Master Audio is unpaused, so the game runs behind the menu. With the new lines `_pausedForAd` is false and nothing happens. If "failed" follows a real show, the saved value is restored, as with a hide. A caller will notice this difference: "failed" and "hide" no longer force 1 when no ad pause is in effect. That is the intent.

Some edge cases remain. If the game was already at 0 when the ad showed, 0 is saved and restored, so a paused game stays paused. Master Audio is still unpaused on resume, as it is today, because this class has no record of whether the game paused the audio itself. I am leaving that alone rather than guessing at a Master Audio query the file does not already use. If the network "audio_finished" arrives mid-ad, the game resumes at the saved scale, and the later "hide" is a no-op. Before, it resumed at 1, so only the value changes, not when the resume happens. A network "audio_starting" during an ad that is already showing is now a no-op, where before it paused audio again, which had the same effect.

The header comment says the listeners "restore both when it hides" and that the display listeners "resume after a failed show". Both are now imprecise, so I will reword them to say the earlier time scale is restored, and only when an ad pause is in effect. The comment above the network callback still holds.

A test should pin down three things. A show then hide from 0.5 returns 0.5. Two shows then two hides still return 0.5. A lone "failed" or "hide" leaves a time scale of 0 unchanged. It should also check that `HeyzapAdsControl.StartAds()` keeps behaving as before for the existing caller.

@@ -2,7 +2,9 @@
  * Starts the Heyzap SDK once and pauses the game while ads play. StartAds lazily creates the
  * single instance. Its constructor prefetches video, incentivized and interstitial ads and hooks
  * up display and network listeners. These set Time.timeScale to 0 and pause Master Audio when an
- * ad shows, and restore both when it hides; the display listeners also resume after a failed show.
+ * ad shows, and when it hides they restore the time scale the game had before the ad and resume
+ * the audio; the display listeners also resume after a failed show. Resuming only happens while
+ * an ad pause is in effect, and repeated show notifications keep the first saved time scale.
  */
 using UnityEngine;
 using Heyzap;
@@ -11,6 +13,10 @@
 public class HeyzapAdsControl
 {
 	private static HeyzapAdsControl _instance;
+	
+	// Time scale the game ran at before the current ad paused it, and whether such a pause is active.
+	private static float _timeScaleBeforeAd = 1f;
+	private static bool _pausedForAd = false;
 
 	public static HeyzapAdsControl StartAds ()
 	{
@@ -50,30 +56,26 @@
 			
 			if(callback.Equals("show"))
 			{
-				Time.timeScale = 0f;
-				MasterAudio.PauseEverything ();
+				PauseForAd ();
 				Debug.Log(string.Format("The network: {0} showed an ad", network));
 			}
 			
 			if(callback.Equals("hide"))
 			{
-				Time.timeScale = 1f;
-				MasterAudio.UnpauseEverything ();
+				ResumeAfterAd ();
 				Debug.Log(string.Format("The network: {0} hided an ad", network));
 			}
 			
 			if(callback.Equals("audio_starting"))
 			{
-				MasterAudio.PauseEverything ();
-				Time.timeScale = 0f;
+				PauseForAd ();
 				Debug.Log(string.Format("The network: {0} started an audio", network));
 			}
 			
 			
 			if(callback.Equals("audio_finished"))
 			{
-				MasterAudio.UnpauseEverything ();
-				Time.timeScale = 1f;
+				ResumeAfterAd ();
 				Debug.Log(string.Format("The network: {0} finished an audio", network));
 			}
 		});
@@ -84,27 +86,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Pauses time and Master Audio for an ad, remembering the time scale the game ran at so it
+	/// can be restored later. A second pause while an ad is already up keeps the first value.
+	/// </summary>
+	private static void PauseForAd ()
+	{
+		if (_pausedForAd)
+			return;
+		
+		_timeScaleBeforeAd = Time.timeScale;
+		_pausedForAd = true;
+		Time.timeScale = 0f;
+		MasterAudio.PauseEverything ();
+	}
+	
+	/// <summary>
+	/// Restores the time scale saved by PauseForAd and resumes Master Audio. Does nothing when
+	/// no ad pause is in effect, so duplicate hide or failed notifications are harmless.
+	/// </summary>
+	private static void ResumeAfterAd ()
+	{
+		if (!_pausedForAd)
+			return;
+		
+		_pausedForAd = false;
+		Time.timeScale = _timeScaleBeforeAd;
+		MasterAudio.UnpauseEverything ();
+	}
+	
 	private static void PauseUnpauseGame (string adState, string adTag) {
 		Debug.Log("Ad Event : " + adState  + " - " + adTag);
 		
 		if(adState.Equals("show"))
 		{
-			Time.timeScale = 0f;
-			MasterAudio.PauseEverything ();
+			PauseForAd ();
 		}
 		
 		if(adState.Equals("hide"))
 		{
-			Time.timeScale = 1f;
-			MasterAudio.UnpauseEverything ();
+			ResumeAfterAd ();
 		}
 		
 		if(adState.Equals("click")){}
 		
 		if(adState.Equals("failed"))
 		{
-			Time.timeScale = 1f;
-			MasterAudio.UnpauseEverything ();
+			ResumeAfterAd ();
 		}
 
 		if(adState.Equals("available")){}
